The dungeon HUD prepares a drop-item node with four grade effects, E3 to E6, but only ever switches those effects off. Any code announcing a drop has to know which array slot belongs to which grade, clear the previous effect and time the hiding itself. I want the HUD to offer this directly: ShowNodeDrop(grade, seconds) to show the node with the matching effect, hiding it after that time or keeping it up when no time is given; HideNodeDrop() to end it early; and IsNodeDropVisible() so game flow can wait. Grades without an effect show the plain node. Existing fields must keep working.

The base HUD class holds an array of four grade effect objects, found in Init as Item_E3 to Item_E6 beneath the drop-item node. Init raises each one by a layer and deactivates it. That is setup for a display, but the setup ends with everything switched off and no operation to go with it. Whoever wants to announce a drop has to work on the public GameObject fields directly.

The awkward part is the mapping. The array starts at index 0 while the grades start at 3, and that relation exists only in a comment and in four hand-written assignments. A caller holding grade 5 needs slot 2. Using the grade itself as the index goes wrong in two ways: 5 is past the end of a four-element array and throws, while 3 is a valid index that quietly lights Item_E6. The second mistake is worse, since it looks like a working effect.

The other missing part is the ending. A drop announcement is naturally short, so somebody has to count down and then turn off both the node and its effect. Forgetting the effect means that the next, lesser drop appears with the previous drop's glow still on. This bookkeeping belongs with the objects it concerns, and the HUD already has a per-frame Update that ticks its helpers, so there is a natural place for a countdown.

I want three public operations. ShowNodeDrop takes a grade and an optional number of seconds, HideNodeDrop ends the display, and IsNodeDropVisible answers whether the node is up. The last one matters once hiding happens by itself: a dungeon state that waits for the announcement to finish needs something to ask, and otherwise it would have to keep a second timer in step with the one inside the HUD.

I consider a separate helper class like the Dg...Action objects that Update ticks. For one float and a few SetActive calls that seems too heavy, and the node and effects are already fields of this class. A coroutine is another route, but this class derives from nothing in Unity, so it would have to borrow some component to run on. A plain countdown in Update fits what is here and stops when the HUD stops being updated.

The lowest grade becomes a constant, MinNodeDropEffectGrade, with the value 3. Init then builds each child name from the constant plus the slot index, which gives Item_E3, Item_E4, Item_E5 and Item_E6 for slots 0 to 3, exactly the names assigned by hand today. ShowNodeDrop subtracts the same constant. Lookup and display therefore share one definition and cannot drift apart. The array stays public, with the same length and order, for any code that indexes it now.

Take ShowNodeDrop(5, 2f). Everything is hidden first, the index comes out as 2, Item_E5 and the node become active, and the remaining time is 2. With frames of half a second the countdown goes to 1.5, 1.0, 0.5 and 0, so the fourth Update hides the node and the effect together. Under the present lines the same caller activates slot 2 by hand, and nothing here ever turns it off again.

Take ShowNodeDrop(1) next. The index is -2, which fails the lower bound, so no effect is lit and the node appears plain. Seconds defaults to 0, so no countdown starts and the node stays until HideNodeDrop or another show. Grade 7 gives index 4, which fails the upper bound and is treated the same way. I prefer a plain node to clamping upwards, because clamping would claim a grade the item does not have.

Hiding first inside ShowNodeDrop does two jobs. It removes the effect of an earlier, different grade, and it makes a repeated grade go inactive and active again, so an effect that plays on enable probably restarts instead of carrying on. A second call also replaces the remaining time, so a new drop gets its full duration. I do not queue drops: the icon is not part of this call, so a queued entry would have nothing reliable to show when its turn came.

Since the fields are public, other code probably activates or deactivates the node directly today. That code is unaffected as long as it never calls ShowNodeDrop, because the countdown is zero and Update returns at once. If somebody shows a timed drop and then deactivates the node by hand, the next Update notices the inactive node, ends the countdown and clears the effect. Hiding and reactivating by hand within one frame escapes that check, so the two styles should not be mixed.

Uninit needs attention too. The page is destroyed there, and if a countdown survived, a later Update would touch a dead node. Setting the remaining time to zero is enough. I do not call HideNodeDrop from Uninit, because it dereferences the node and every effect, which would make Uninit depend on Init having run. Init does call HideNodeDrop once its loop is finished, so a freshly opened page always starts hidden and without a countdown.

I use Time.deltaTime, so the display follows the game's time scale: if the game is paused by scaling time to zero, the announcement waits as well. That seems right for something that is part of play. Negative seconds are raised to zero and therefore mean the same as leaving the argument out. IsNodeDropVisible checks for a missing node first, so it answers false before Init instead of throwing.

For callers, the additions are compatible. Dungeon holds the HUD as DungeonUiBase and calls its Update, so the countdown runs without any change there. DungeonExpeditionUi overrides Update, and it still has to be checked that it calls the base version; if it does not, a timed drop on that HUD stays up until hidden explicitly. It is also worth checking that no subclass already declares a member with one of the new names, which would hide the inherited one.

A test should pin down the mapping at its edges: grades 3 and 6 light the first and last effect, grades 2 and 7 light none but still show the node. It should show grade 6 followed by grade 3 and find only Item_E3 active. For timing, a two-second drop should be visible before the time is up and gone afterwards, and an untimed one should survive many updates. Finally, Uninit during a timed drop followed by Update should not reach the destroyed node through the countdown.

@@ -1,9 +1,11 @@
 /*
  * Shared base for dungeon HUDs. Init loads the dungeon page, hands it to the card-deck,
  * stat-change, dice, hand-auto and tip helpers, sets up the marker-exp helper, and finds the
- * common widgets. Update ticks those helpers each frame and hides the move-count display. Uninit
- * clears the helpers and destroys the page. The counter widget fields are left for subclasses to
- * bind, and each subclass must provide UpdateBootyCount.
+ * common widgets. ShowNodeDrop and HideNodeDrop drive the drop-item node and its grade effects.
+ * Update ticks the helpers each frame, runs down a timed drop display and hides the move-count
+ * display. Uninit clears the helpers, stops a timed drop display and destroys the page. The
+ * counter widget fields are left for subclasses to bind, and each subclass must provide
+ * UpdateBootyCount.
  */
 using UnityEngine;
 
@@ -22,9 +24,17 @@
     public GameObject _moveCountGo;
     public UISprite _moveSprite;
     /// <summary>
+    /// Lowest item grade that has a grade effect. It belongs to slot 0 of _nodeDropGradeEffectGo.
+    /// </summary>
+    public const int MinNodeDropEffectGrade = 3;
+    /// <summary>
     /// Grade effect objects E3 to E6 under the drop-item node, stored in that order.
     /// </summary>
     public GameObject[] _nodeDropGradeEffectGo = new GameObject[4];
+    /// <summary>
+    /// Seconds left before a timed drop display is hidden. Zero means no countdown is running.
+    /// </summary>
+    private float _nodeDropRemainTime = 0f;
     public GameObject _nodeDropItemMainGo;
     public GameObject _nodeDropItemGo;
     public GameObject _heroInfoBtnInGo;
@@ -89,17 +99,17 @@
             }
         }
 
-        _nodeDropGradeEffectGo[0] = _nodeDropItemGo.transform.FindChild("Item_E3").gameObject;
-        _nodeDropGradeEffectGo[1] = _nodeDropItemGo.transform.FindChild("Item_E4").gameObject;
-        _nodeDropGradeEffectGo[2] = _nodeDropItemGo.transform.FindChild("Item_E5").gameObject;
-        _nodeDropGradeEffectGo[3] = _nodeDropItemGo.transform.FindChild("Item_E6").gameObject;
-
         for (int i = 0; i < _nodeDropGradeEffectGo.Length; i++)
         {
-            // Each effect is moved one layer above its own current layer, then hidden.
+            string effectName = "Item_E" + (MinNodeDropEffectGrade + i);
+            _nodeDropGradeEffectGo[i] = _nodeDropItemGo.transform.FindChild(effectName).gameObject;
+
+            // Each effect is moved one layer above its own current layer.
             UiUtil.SetUiLayer(_nodeDropGradeEffectGo[i].transform, (_nodeDropGradeEffectGo[i].layer + 1));
-            _nodeDropGradeEffectGo[i].SetActive(false);
-        }
+        }
+
+        // The page opens with no drop on display and no countdown running.
+        HideNodeDrop();
 
         _chapterTitleGo = anchor.FindChild("Chapter_title").gameObject;
         _chapterTitleGo.SetActive(true);
@@ -123,6 +133,9 @@
         _dgDiceControlAction.Clear();
         _dgHandAutoAction.Clear();
         _dgMarkerExpAction.Clear();
+
+        // A countdown must not outlive the page, or a later Update would touch a destroyed node.
+        _nodeDropRemainTime = 0f;
 
         // Only the counter references are reset here. The other widget fields are left as they
         // are.
@@ -155,6 +168,8 @@
         _dgDiceControlAction.Update();
         _dgHandAutoAction.Update();
         _dgMarkerExpAction.Update();
+
+        UpdateNodeDropTime();
 
         // Hides the move-count display once the dungeon has left the MarkerMoving state and its
         // animator is in a looping state on layer 0. The display it hides belongs to the dungeon's
@@ -176,6 +191,64 @@
     }
 
     /// <summary>
+    /// Shows the drop-item node with the effect of the given grade, replacing any drop already on
+    /// display. A grade without an effect shows the plain node. The node is hidden again after
+    /// the given seconds, or stays until HideNodeDrop when seconds is zero or less.
+    /// </summary>
+    public void ShowNodeDrop(int grade, float seconds = 0f)
+    {
+        // Hiding first clears the previous effect and lets a repeated grade start over.
+        HideNodeDrop();
+
+        int effectIndex = grade - MinNodeDropEffectGrade;
+        if ((effectIndex >= 0) && (effectIndex < _nodeDropGradeEffectGo.Length))
+        {
+            _nodeDropGradeEffectGo[effectIndex].SetActive(true);
+        }
+
+        _nodeDropItemGo.SetActive(true);
+        _nodeDropRemainTime = Mathf.Max(seconds, 0f);
+    }
+
+    /// <summary>
+    /// Hides the drop-item node and all its grade effects, and stops a running countdown.
+    /// </summary>
+    public void HideNodeDrop()
+    {
+        _nodeDropRemainTime = 0f;
+        _nodeDropItemGo.SetActive(false);
+
+        for (int i = 0; i < _nodeDropGradeEffectGo.Length; i++)
+        {
+            _nodeDropGradeEffectGo[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True while the drop-item node is on display. Callers can poll it to wait for a timed drop.
+    /// </summary>
+    public bool IsNodeDropVisible()
+    {
+        return (_nodeDropItemGo != null) && _nodeDropItemGo.activeSelf;
+    }
+
+    private void UpdateNodeDropTime()
+    {
+        if (_nodeDropRemainTime <= 0f)
+        {
+            return;
+        }
+
+        _nodeDropRemainTime -= Time.deltaTime;
+
+        // A node that was deactivated directly also ends the countdown and clears its effect.
+        if ((_nodeDropRemainTime <= 0f) || (_nodeDropItemGo.activeSelf == false))
+        {
+            HideNodeDrop();
+        }
+    }
+
+    /// <summary>
     /// Each subclass decides which counters to fill and from which data.
     /// </summary>
     public abstract void UpdateBootyCount();
